The tracking tests check each client on its own: every test issues a new SF waybill and asks one client about it. Nothing checks that the Aliyun, Kuaidi100 and Aikuaidi clients agree about the same waybill. Nothing checks that two waybills issued one after the other stay separate. Nothing checks that an unknown number still comes back as not found after real waybills exist in the store. Any of these could break while each single-client test still passes. The suite should cover these cross-client and multi-waybill cases, using the same stub and the same expectations as the existing tests.

Right now the file has one helper, `IssueWaybill`. It builds a `CarryOrder` from `stub.BaseInfo(CarryType.SF, "sf")` and returns the `KDjlbh` of the order it creates. Each of the three client tests calls it once and then builds that client's own request object inline. The Aliyun test builds an `AliYunKuaiDiParamInfo`, the Kuaidi100 test a `KuaidiInfo`, and the Aikuaidi test an `aikdiInfo`. They then check status codes and the presence of "SF 已接单" in that one client's answer.

The weakness is that all three tests are isolated. Each proves that one client can read one waybill. No test asks all three clients about the same waybill and compares what they say. The typed Aikuaidi call is the only one that pulls the event text out into a field, `Data[0].Content`. The other two only return a raw string at index 1. So a mismatch, such as one client reading a different record or a mangled event, only shows up if it happens to drop the literal "SF 已接单". Also, no test ever issues more than one waybill. That means the tests never touch the case where the store holds several orders and has to return the right one for each number. The only not-found check runs the "000000000000" lookup inside a test that has issued exactly one waybill.

I want three new pieces of coverage. The first is a test that issues one waybill and asks all three clients about it. It takes the event text from the typed Aikuaidi result and requires that exact text to appear in both the Aliyun and the Kuaidi100 raw answers. The second is a test that issues two waybills back to back. It requires that they get different numbers, that each one is readable through every client with the expected status, and that an unknown number still maps to `ErrorCode.NotFound` after both exist. The third piece is not a test in itself. It is small query helpers, so the same request shapes are not copied into several methods.

I will add three private helpers beside `IssueWaybill`: `QueryAliyun`, `QueryKuaidi100` and `QueryAikuaidi`. Each takes a waybill number. They build exactly the requests the existing tests build today. Aliyun gets `stub.BaseUrl + "express/query"` and `AppCode = "code01"`. Kuaidi100 gets `KuaidiType = "shunfeng"`. Aikuaidi gets `Id = "shunfeng"` and `Ord = "desc"`, and the helper throws away the `out` message. Because the helpers copy the existing requests field for field, the new tests hit the stub the same way as the old ones. The Kuaidi100 test can then call its helper, and its three assertions stay unchanged.

I considered the other obvious route, which is to pack the cross-client checks into the existing tests. The Aliyun test mutates its `param` to try an empty `AppCode` and a dead port. The Aikuaidi test mutates `kd.Order` to the unknown number. Adding cross-client steps to those would mix several concerns in one method. A failure would then be harder to read. Separate facts keep each claim clear, and the old tests keep every assertion they have now. I leave the Aliyun and Aikuaidi test bodies alone, because rewriting them onto the helpers would not add coverage.

Take a waybill issued as number N. Today the only waybill check that ties two clients together is indirect: Aliyun index 1 contains "SF 已接单" and Kuaidi100 index 1 contains "SF 已接单", each checked against its own waybill. In the new same-waybill test, `QueryAikuaidi(N)` must give `Status.Collected` and `Data[0].Content` equal to "SF 已接单". That exact string must then be contained in `QueryAliyun(N)[1]` and in `QueryKuaidi100(N)[1]`, and both of those must have "0" at index 0. The comparison is made against the typed value, not only against a fixed literal. So the test pins down that all three clients report the same event for the same waybill.

For two waybills A and B issued in sequence, the new test first asserts `A != B`. A stub that hands out the same number twice would make every later check meaningless. The issuer probably produces unique numbers, but that still has to be confirmed by this test rather than assumed. For each of A and B, the test then requires `Status.Collected` from Aikuaidi, "0" at Aliyun index 0, and "SF 已接单" inside the Kuaidi100 index 1 text. Finally it queries "000000000000" through Aikuaidi and expects `ErrorCode.NotFound`, and it checks that A still reads as `Status.Collected` afterwards. This guards against a lookup that falls back to the most recent order.

On edge cases, I deliberately do not assert the exact order or count of `Data`. I only use `Data[0]`, the way the existing test does, and I do not rely on `Data` being any specific collection type. I also do not assert anything about Aliyun or Kuaidi100 answers for the unknown number. The existing lines say nothing about what those clients return there, so any expectation would be invented.

The test class stays in the "stubs" collection and keeps the same `StubFixture`, so the new facts share the stub server with the rest. No new imports are needed: `Result`, `Status` and `ErrorCode` are already used in this file under the `Dalvovia.Carry` and `Xunit` usings.

@@ -16,6 +16,22 @@
         string IssueWaybill()
         {
             return new CarryOrder(stub.BaseInfo(CarryType.SF, "sf")).GetOrder(StubFixture.Order()).KDjlbh;
+        }
+
+        string[] QueryAliyun(string number)
+        {
+            return new AliYunKuaiDi().QueryKauiDiWuliu(new AliYunKuaiDiParamInfo() { RequestUrl = stub.BaseUrl + "express/query", AppCode = "code01", OrderNumber = number });
+        }
+
+        string[] QueryKuaidi100(string number)
+        {
+            return new KUAIDI100API().getorder(new KuaidiInfo() { KuaidiType = "shunfeng", KuaidiID = number });
+        }
+
+        Result QueryAikuaidi(string number)
+        {
+            string msg;
+            return new aikdiAPI().GetOrderInfo(new aikdiInfo() { Id = "shunfeng", Order = number, Ord = "desc" }, out msg);
         }
 
         [Fact]
@@ -43,10 +59,29 @@
         [Fact]
         public void Kuaidi100ListsTheWaybillsEvents()
         {
-            string[] found = new KUAIDI100API().getorder(new KuaidiInfo() { KuaidiType = "shunfeng", KuaidiID = IssueWaybill() });
+            string[] found = QueryKuaidi100(IssueWaybill());
             Assert.Equal("0", found[0]);
             Assert.StartsWith("[{", found[1]);
             Assert.Contains("SF 已接单", found[1]);
+        }
+
+        [Fact]
+        public void AllThreeClientsReportTheSameEventForOneWaybill()
+        {
+            string number = IssueWaybill();
+            Result typed = QueryAikuaidi(number);
+            Assert.Equal(Status.Collected, typed.Status);
+            string content = typed.Data[0].Content;
+            Assert.Equal("SF 已接单", content);
+
+            // The event the typed call reports must appear in the raw text of the other two clients.
+            string[] aliyun = QueryAliyun(number);
+            Assert.Equal("0", aliyun[0]);
+            Assert.Contains(content, aliyun[1]);
+
+            string[] kuaidi100 = QueryKuaidi100(number);
+            Assert.Equal("0", kuaidi100[0]);
+            Assert.Contains(content, kuaidi100[1]);
         }
 
         [Fact]
@@ -71,6 +106,25 @@
         }
 
         [Fact]
+        public void BackToBackWaybillsAreTrackedSeparately()
+        {
+            string first = IssueWaybill();
+            string second = IssueWaybill();
+            Assert.NotEqual(first, second);
+
+            foreach (string number in new[] { first, second })
+            {
+                Assert.Equal(Status.Collected, QueryAikuaidi(number).Status);
+                Assert.Equal("0", QueryAliyun(number)[0]);
+                Assert.Contains("SF 已接单", QueryKuaidi100(number)[1]);
+            }
+
+            // An unknown number must not fall back to one of the waybills just issued.
+            Assert.Equal(ErrorCode.NotFound, QueryAikuaidi("000000000000").ErrorCode);
+            Assert.Equal(Status.Collected, QueryAikuaidi(first).Status);
+        }
+
+        [Fact]
         public void TrackingPageTextComesThroughInChinese()
         {
             // Both clients must give the same decoded Chinese text from the page.
